A charge mall slot can drift out of step with the unit it holds. If a slot is given a second unit while the first unit's icon is still being prepared, the first one can finish last and leave the wrong goods and count beside the second one's price. A late icon can also still be applied after the slot is destroyed. And a unit that sells out after its slot was filled still opens the exchange face when clicked. The slot should only ever show its current unit, ignore icons that arrive after teardown, and mark itself sold out on click instead of opening the face.

The slot shows three things about a unit: the goods icon with its count, the required integral, and the sold-out state. The integral and the sold-out state are set straight away when ResetMallPropItem runs. The icon is different. It is filled inside a lambda handed to iconItem.SetIconType, and that lambda captures the unit passed to that particular call. The slot's own unit field plays no part in it.

That capture is the root of the first problem. SetIconType takes a callback, so it probably loads something and calls back when the icon object is ready; whether it ever does so in a later frame still has to be checked in InstanceIconItem. If it does, two resets close together leave two callbacks pending, each tied to its own unit. Nothing orders them, and nothing checks that the unit is still the one the slot stands for. Whichever callback runs last decides the picture.

Take a slot reset with unit A, itemID 1001 and itemNum 5, and then with unit B, itemID 2002 and itemNum 3. If B's callback runs first and A's second, the present code calls Initialize with 2002 and then with 1001, and ends with SetGoodNum(5). The player sees A's goods and count next to B's needExchangeIntegral, while the slot itself stores B. With the new code both callbacks read the field, which holds B, so both write 2002 and 3, and their order stops mattering.

I could keep the lambda and compare the captured unit with the field before writing. That works, but it keeps two notions of the unit alive just to check them against each other. A request counter would do the job too, at the price of more state. Reading the field at the moment of the callback is simpler: there is no stale value to reject, and an early callback from the previous request already shows the right goods. So the body moves into a method, FillGoodsIcon, which is passed directly to SetIconType.

Because the field can change between request and callback, FillGoodsIcon has to check it again. The slot may by then have been cleared with a null unit, or hold a unit without a cfg. In both cases there is nothing to show, so the method returns. The check is the same one that guards the filling branch today, so when the callback runs immediately the icon receives exactly the same values as before.

Teardown has a related hole. The lambda tests iconItem for null, which looks like protection against a late callback, but OnDestroy only calls iconItem.Clear() and never sets the reference to null, although it does so for the widgets around it. The test therefore does not catch a destroyed slot, and a callback that arrives afterwards can still reach GoodsIcon on an item that has been cleared. Whether GoodsIcon is null by then depends on Clear, and I do not want to rely on that.

I set the unit to null first, then clear the icon item and drop it. The order is deliberate: if Clear happens to complete a pending request on the spot, FillGoodsIcon finds no unit and returns. Once iconItem is null, a second OnDestroy would fail on the Clear call, where today it simply calls Clear again, so that call gets a null check. The grid list clears its slots through UI.ItemBase.ClearItemBase, which probably ends up in OnDestroy, so this path should be ordinary use and not a corner case.

The third way to drift is the sold-out state. It is computed from alreadyExchangeCount and cfg.exchangeTimes when the slot is filled and pushed into the overlay and the collider. The click handler then trusts that the collider is right and goes on to OpenActivityExchangeFace whenever the unit has an exchangeUnit. If the count moves on the same unit object without a new reset, the slot still looks available and still opens the face. Whether the list always resets its slots after an exchange has to be checked, but the slot should not depend on it.

With exchangeTimes at 3 and alreadyExchangeCount at 2 when the slot is filled, the condition is false and the slot is clickable. If the count then becomes 3, a click today opens the exchange face anyway. With the new code the click evaluates 3 >= 3, shows the overlay, disables the collider and returns. A unit with exchangeTimes of -1 stays clickable at any count, since the first half of the condition is unchanged.

The condition is now needed in two places, so it moves into IsSoldOut together with the remark about -1. I word that remark as reaching the limit, because the comparison is >= and the present comment speaks of exceeding it. IsSoldOut also treats a unit without a cfg as not sold out, so the handler does not gain a new way to throw. I do not float a text when a click finds the unit sold out: the overlay appearing is the message, and the one text in the handler belongs to the check for a current activity, which still comes first.

Two things stay as they are. A unit whose exchangeUnit is null would still fail when the icon is filled, as it does now; what such a slot should look like is a separate decision. And until the new icon is ready, the previous one may remain on screen for a moment. Hiding it meanwhile could interfere with how the icon object is set up, so I only make sure that the final picture is right.

A test should hold the callbacks back and release them by hand. It should pin down that after resets with A and then B, releasing them in either order leaves B's itemID and itemNum; that releasing one after a null reset or after OnDestroy writes nothing and does not throw; and that a click after the count reaches exchangeTimes opens no face and turns the overlay on, while one below the limit, or with -1, still opens it. No public signature changes, so the grid list keeps creating and clearing its slots as it does today.

@@ -2,8 +2,9 @@
  * One exchange slot in the charge mall. OnAwake caches the child widgets, wraps exchangIcon_go in
  * a goods icon item and binds the slot's click. ResetMallPropItem stores a unit and hides the slot
  * when the unit or its cfg is null; otherwise it fills the icon, item count and required integral
- * and sets the sold-out state. A click opens the exchange face for the stored unit only while a
- * charge-mall activity is current.
+ * and sets the sold-out state. The icon is filled from the unit the slot holds when the icon is
+ * ready, and not at all once the slot is destroyed. A click opens the exchange face for the stored
+ * unit only while a charge-mall activity is current and the unit is not sold out by then.
  */
 using UnityEngine;
 using ZMG;
@@ -17,6 +18,8 @@
 
         BoxCollider             mBoxCollider;
         InstanceIconItem		iconItem;
+		// The unit the slot stands for right now. Icon callbacks can come late, so they read it from
+		// here and never keep a unit of their own.
 		ChargeMallPropUnit		unit;
 
 
@@ -41,7 +44,13 @@
 			base.OnDestroy();
 			
 		    this.mBoxCollider = null;
-			iconItem.Clear();
+			// The unit goes first, so that an icon callback still pending finds nothing to show.
+			this.unit = null;
+			if (iconItem != null)
+			{
+				iconItem.Clear();
+				iconItem = null;
+			}
 		    this.exchangIcon_go = null;
 		    this.moneyIcon_sp = null;
 		    this.needIntegral_txt = null;
@@ -58,23 +67,14 @@
             if (unit != null && unit.cfg != null)
 			{
                 // 加载并设置兑换图标
-                iconItem.SetIconType(() =>
-                {
-                    if (iconItem != null && iconItem.GoodsIcon != null)
-                    {
-                        iconItem.GoodsIcon.Initialize((uint)unit.exchangeUnit.itemID);
-                        iconItem.GoodsIcon.SetGoodNum((uint)unit.exchangeUnit.itemNum);
-                    }
-                });
+                iconItem.SetIconType(FillGoodsIcon);
                
 
 			    // 设置所需兑换积分
 			    needIntegral_txt.text = unit.needExchangeIntegral.ToString();
 
                 // 设置物品状态
-                // 兑换次数为-1表示可无限次数兑换,
-                // 如果已兑换次数超过服务器最大可兑换数,则设置为无法兑换状态
-			    SetItemState((unit.cfg.exchangeTimes != -1 && unit.alreadyExchangeCount >= unit.cfg.exchangeTimes));
+			    SetItemState(IsSoldOut());
 			}
 		}
 
@@ -88,6 +88,34 @@
             mBoxCollider.enabled = !isSoldOut;
         }
 
+        /// <summary>
+        /// Whether the stored unit has reached its exchange limit. An exchangeTimes of -1 means
+        /// there is no limit.
+        /// </summary>
+        bool IsSoldOut()
+        {
+            return unit.cfg != null
+                && unit.cfg.exchangeTimes != -1
+                && unit.alreadyExchangeCount >= unit.cfg.exchangeTimes;
+        }
+
+        /// <summary>
+        /// Called when the icon is ready. By then the slot may hold another unit, hold none or be
+        /// destroyed, so everything is read from the fields at this moment.
+        /// </summary>
+        void FillGoodsIcon()
+        {
+            if (unit == null || unit.cfg == null)
+            {
+                return;
+            }
+            if (iconItem != null && iconItem.GoodsIcon != null)
+            {
+                iconItem.GoodsIcon.Initialize((uint)unit.exchangeUnit.itemID);
+                iconItem.GoodsIcon.SetGoodNum((uint)unit.exchangeUnit.itemNum);
+            }
+        }
+
 		void OnOpenExChangeUI(GameObject go)
 		{
 			// Needs both a current activity unit and a non-zero activityID; otherwise it floats an
@@ -99,6 +127,12 @@
 			}
 			if (unit != null && unit.exchangeUnit != null)
 			{
+				// The exchange count may have reached the limit since the slot was last reset.
+				if (IsSoldOut())
+				{
+					SetItemState(true);
+					return;
+				}
 				ALDAREX.FaceCenter.OpenActivityExchangeFace(unit.exchangeUnit);
 			}
 		}
